A provider that wants to treat every argument kind in the ShowErrorOptionArgument group alike has to override the same handler six times for each hook, once per node kind. It is easy to miss a kind, and the shared work then gets silently skipped for it. Let a provider handle the whole group in one place for all five hooks, around the handlers for the individual kinds. It should also be able to take over the visit of any of these nodes, so that the individual visit handler does not run. Providers that use none of this must behave as they do today.

Each delegate in the ShowErrorOptionArgument group does the same thing today. Its five overrides, Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode, each make a single call to the owner, and the name of the called method ends in the node kind. VisitPackageBodyOption and VisitTypeBodyOption are therefore unrelated methods from the provider's point of view, even though both nodes are arguments of the same group.

That is fine for a provider that treats each kind differently. It is awkward for one that wants a rule for the group, such as counting these arguments or giving them a common rendering. Such a provider needs six overrides for every hook it uses, or thirty if it uses all five. If it forgets one, nothing fails, because the forgotten kind simply goes to its ordinary handler and the shared work does not happen.

The missing piece is a point where the six kinds meet before they fan out to their own handlers. The delegates are the natural place, because every hook call for these kinds already passes through them. I give the provider one shared virtual method per hook and let all six delegates call it alongside the individual handler. The names keep the hook as prefix and use AnyShowErrorArgument as suffix, so they follow the existing naming pattern while staying distinct from a name for a single kind.

One alternative is to make the default handlers for the individual kinds call a shared method. That breaks as soon as a provider overrides one of them without calling the base, and that is exactly when a shared rule is easiest to lose. Calling from the delegate keeps the shared hook independent of what an individual override does, provided that the override returns normally.

Another alternative is a common generic delegate class for the six kinds. It would reduce repetition, but it would not by itself give a provider a single place for the group. It would also depend on the constraints that AstDelegate puts on its node type, which I would have to check first. The flat form, with one explicit call per hook, matches how these delegates are already written.

The order of the calls matters for four of the hooks. For EnterNode and BeforeChildren I call the shared hook first and the individual handler second. For AfterChildren and ExitNode I reverse that. Each shared pair then encloses the corresponding individual pair, so something the group opens in EnterNodeAnyShowErrorArgument is still open while the kind's own EnterNode and ExitNode handlers run.

Visit needs a different contract. A provider with one rendering for the group wants to replace the individual visit, and a void method that runs beside it cannot do that. VisitAnyShowErrorArgument therefore returns a bool: true means that the visit is handled, and false lets the delegate continue to the individual handler. The default is false, so nothing is taken over unless a provider asks for it.

Returning true skips only the call to the individual Visit method. The effect is the same as overriding that method with the shared code and not calling the base. I do not try to suppress the other four hooks from there, because AstDelegate decides when they fire, as the header comment says. The documentation of the method states this limit, so that nobody reads true as a way to stop the whole traversal of the node.

Take an OrasPackageBodyOption node and a provider that overrides only VisitPackageBodyOption. Under the present lines, the delegate's Visit calls that override directly. Under the new lines, VisitAnyShowErrorArgument runs first and returns false, and then the same override is called with the same node and ctx. If the provider instead overrides the shared method to return true, VisitPackageBodyOption is not called for that node.

As a second example, take an OrasTypeBodyOption node and a provider whose handlers write their names to a list in the context. Today the EnterNode override leads to one entry, EnterNodeTypeBodyOption, and the ExitNode override leads to ExitNodeTypeBodyOption. With the shared hooks also overridden, entering gives EnterNodeAnyShowErrorArgument and then EnterNodeTypeBodyOption. Leaving gives ExitNodeTypeBodyOption and then ExitNodeAnyShowErrorArgument.

The shared methods need a parameter type that accepts all six node classes. The delegates name only the concrete classes, and I would rather not tie a protected signature to a base type that I have not confirmed. I use object, which accepts every one of them without a cast. A provider that needs to tell the kinds apart can switch on the runtime type, and one that treats them alike may not need the type at all. If a suitable common base type exists, it probably makes a tighter signature, and that is worth checking before providers start to rely on object.

Exceptions keep their simple behaviour. If an individual AfterChildren or ExitNode handler throws, the shared hook after it does not run, and the exception leaves the delegate as it does now. I do not add a finally block, since running more provider code while an exception is unwinding could hide the original failure.

Compatibility rests on the defaults. The new methods are virtual rather than abstract, so OrasPrettyPrinterDelegateProvider, which derives from this provider, does not have to implement them. The four void methods are empty and the Visit one returns false, so the individual handlers get the same arguments in the same order of hooks. Two comments do need attention: the header should mention the shared hooks, and the remark in the type body delegate that the owner reports results only through TContext or its own state must now allow for the bool that the shared visit returns.

A test should run all six kinds through a recording provider, because a delegate that misses the shared call is the most likely mistake. For each kind it should check the enclosing order in both pairs, that a false result leads to exactly one individual visit, and that a true result leads to none. It should also check that a provider that overrides only the individual handlers records the same sequence as before. One more case should claim a single kind by its runtime type and confirm that the other five still reach their own visit handlers.

@@ -5,6 +5,9 @@
  * AfterChildren, EnterNode and ExitNode, passing the node and the caller's context straight
  * through. The delegates keep no state beyond that reference. When and in what order the hooks
  * fire is decided by AstDelegate, and any shared state lives in the provider or in TContext.
+ * The six ShowErrorOptionArgument kinds also call one shared provider method per hook, whose name
+ * ends in AnyShowErrorArgument. The shared Visit method can claim a node, and the method for the
+ * single node kind is then not called.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools;
@@ -110,6 +113,62 @@
 		}
 
 		/// <summary>
+		/// Shared Visit hook for the six ShowErrorOptionArgument kinds. It runs before the Visit
+		/// method of the single kind and decides whether that method is called at all. Returning
+		/// true has the same effect as overriding the single kind's method without calling base;
+		/// the other four hooks are not affected by the result.
+		/// </summary>
+		/// <param name="node">The argument node; its runtime type tells the six kinds apart.</param>
+		/// <param name="ctx">The caller's context, as passed to the single kind's method.</param>
+		/// <returns>
+		/// True if the visit is handled here, false to go on to the single kind's method.
+		/// </returns>
+		protected virtual bool VisitAnyShowErrorArgument(object node, TContext ctx)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Shared BeforeChildren hook for the six ShowErrorOptionArgument kinds. It runs before the
+		/// BeforeChildren method of the single kind.
+		/// </summary>
+		/// <param name="node">The argument node; its runtime type tells the six kinds apart.</param>
+		/// <param name="ctx">The caller's context, as passed to the single kind's method.</param>
+		protected virtual void BeforeChildrenAnyShowErrorArgument(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Shared AfterChildren hook for the six ShowErrorOptionArgument kinds. It runs after the
+		/// AfterChildren method of the single kind, so the shared pair encloses the single one.
+		/// </summary>
+		/// <param name="node">The argument node; its runtime type tells the six kinds apart.</param>
+		/// <param name="ctx">The caller's context, as passed to the single kind's method.</param>
+		protected virtual void AfterChildrenAnyShowErrorArgument(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Shared EnterNode hook for the six ShowErrorOptionArgument kinds. It runs before the
+		/// EnterNode method of the single kind.
+		/// </summary>
+		/// <param name="node">The argument node; its runtime type tells the six kinds apart.</param>
+		/// <param name="ctx">The caller's context, as passed to the single kind's method.</param>
+		protected virtual void EnterNodeAnyShowErrorArgument(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Shared ExitNode hook for the six ShowErrorOptionArgument kinds. It runs after the
+		/// ExitNode method of the single kind, and is skipped if that method throws.
+		/// </summary>
+		/// <param name="node">The argument node; its runtime type tells the six kinds apart.</param>
+		/// <param name="ctx">The caller's context, as passed to the single kind's method.</param>
+		protected virtual void ExitNodeAnyShowErrorArgument(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
 		/// First of six node kinds that OrasTemplateReader groups as ShowErrorOptionArgument. The
 		/// others are the attribute-dimension, Java class, package body, single-name and type body
 		/// delegates further down.
@@ -123,23 +182,30 @@
 			}
 			protected override void Visit(OrasAnalyticViewOption node, TContext ctx)
 			{
-				this.owner.VisitAnalyticViewOption(node, ctx);
+				if (!this.owner.VisitAnyShowErrorArgument(node, ctx))
+				{
+					this.owner.VisitAnalyticViewOption(node, ctx);
+				}
 			}
 			protected override void BeforeChildren(OrasAnalyticViewOption node, TContext ctx)
 			{
+				this.owner.BeforeChildrenAnyShowErrorArgument(node, ctx);
 				this.owner.BeforeChildrenAnalyticViewOption(node, ctx);
 			}
 			protected override void AfterChildren(OrasAnalyticViewOption node, TContext ctx)
 			{
 				this.owner.AfterChildrenAnalyticViewOption(node, ctx);
+				this.owner.AfterChildrenAnyShowErrorArgument(node, ctx);
 			}
 			protected override void EnterNode(OrasAnalyticViewOption node, TContext ctx)
 			{
+				this.owner.EnterNodeAnyShowErrorArgument(node, ctx);
 				this.owner.EnterNodeAnalyticViewOption(node, ctx);
 			}
 			protected override void ExitNode(OrasAnalyticViewOption node, TContext ctx)
 			{
 				this.owner.ExitNodeAnalyticViewOption(node, ctx);
+				this.owner.ExitNodeAnyShowErrorArgument(node, ctx);
 			}
 		}
 
@@ -156,23 +222,30 @@
 			}
 			protected override void Visit(OrasAttributeDimensionOption node, TContext ctx)
 			{
-				this.owner.VisitAttributeDimensionOption(node, ctx);
+				if (!this.owner.VisitAnyShowErrorArgument(node, ctx))
+				{
+					this.owner.VisitAttributeDimensionOption(node, ctx);
+				}
 			}
 			protected override void BeforeChildren(OrasAttributeDimensionOption node, TContext ctx)
 			{
+				this.owner.BeforeChildrenAnyShowErrorArgument(node, ctx);
 				this.owner.BeforeChildrenAttributeDimensionOption(node, ctx);
 			}
 			protected override void AfterChildren(OrasAttributeDimensionOption node, TContext ctx)
 			{
 				this.owner.AfterChildrenAttributeDimensionOption(node, ctx);
+				this.owner.AfterChildrenAnyShowErrorArgument(node, ctx);
 			}
 			protected override void EnterNode(OrasAttributeDimensionOption node, TContext ctx)
 			{
+				this.owner.EnterNodeAnyShowErrorArgument(node, ctx);
 				this.owner.EnterNodeAttributeDimensionOption(node, ctx);
 			}
 			protected override void ExitNode(OrasAttributeDimensionOption node, TContext ctx)
 			{
 				this.owner.ExitNodeAttributeDimensionOption(node, ctx);
+				this.owner.ExitNodeAnyShowErrorArgument(node, ctx);
 			}
 		}
 
@@ -189,23 +262,30 @@
 			}
 			protected override void Visit(OrasJavaClassOption node, TContext ctx)
 			{
-				this.owner.VisitJavaClassOption(node, ctx);
+				if (!this.owner.VisitAnyShowErrorArgument(node, ctx))
+				{
+					this.owner.VisitJavaClassOption(node, ctx);
+				}
 			}
 			protected override void BeforeChildren(OrasJavaClassOption node, TContext ctx)
 			{
+				this.owner.BeforeChildrenAnyShowErrorArgument(node, ctx);
 				this.owner.BeforeChildrenJavaClassOption(node, ctx);
 			}
 			protected override void AfterChildren(OrasJavaClassOption node, TContext ctx)
 			{
 				this.owner.AfterChildrenJavaClassOption(node, ctx);
+				this.owner.AfterChildrenAnyShowErrorArgument(node, ctx);
 			}
 			protected override void EnterNode(OrasJavaClassOption node, TContext ctx)
 			{
+				this.owner.EnterNodeAnyShowErrorArgument(node, ctx);
 				this.owner.EnterNodeJavaClassOption(node, ctx);
 			}
 			protected override void ExitNode(OrasJavaClassOption node, TContext ctx)
 			{
 				this.owner.ExitNodeJavaClassOption(node, ctx);
+				this.owner.ExitNodeAnyShowErrorArgument(node, ctx);
 			}
 		}
 
@@ -221,23 +301,30 @@
 			}
 			protected override void Visit(OrasPackageBodyOption node, TContext ctx)
 			{
-				this.owner.VisitPackageBodyOption(node, ctx);
+				if (!this.owner.VisitAnyShowErrorArgument(node, ctx))
+				{
+					this.owner.VisitPackageBodyOption(node, ctx);
+				}
 			}
 			protected override void BeforeChildren(OrasPackageBodyOption node, TContext ctx)
 			{
+				this.owner.BeforeChildrenAnyShowErrorArgument(node, ctx);
 				this.owner.BeforeChildrenPackageBodyOption(node, ctx);
 			}
 			protected override void AfterChildren(OrasPackageBodyOption node, TContext ctx)
 			{
 				this.owner.AfterChildrenPackageBodyOption(node, ctx);
+				this.owner.AfterChildrenAnyShowErrorArgument(node, ctx);
 			}
 			protected override void EnterNode(OrasPackageBodyOption node, TContext ctx)
 			{
+				this.owner.EnterNodeAnyShowErrorArgument(node, ctx);
 				this.owner.EnterNodePackageBodyOption(node, ctx);
 			}
 			protected override void ExitNode(OrasPackageBodyOption node, TContext ctx)
 			{
 				this.owner.ExitNodePackageBodyOption(node, ctx);
+				this.owner.ExitNodeAnyShowErrorArgument(node, ctx);
 			}
 		}
 
@@ -387,23 +474,30 @@
 			}
 			protected override void Visit(OrasSingleNameErrorArgument node, TContext ctx)
 			{
-				this.owner.VisitSingleNameErrorArgument(node, ctx);
+				if (!this.owner.VisitAnyShowErrorArgument(node, ctx))
+				{
+					this.owner.VisitSingleNameErrorArgument(node, ctx);
+				}
 			}
 			protected override void BeforeChildren(OrasSingleNameErrorArgument node, TContext ctx)
 			{
+				this.owner.BeforeChildrenAnyShowErrorArgument(node, ctx);
 				this.owner.BeforeChildrenSingleNameErrorArgument(node, ctx);
 			}
 			protected override void AfterChildren(OrasSingleNameErrorArgument node, TContext ctx)
 			{
 				this.owner.AfterChildrenSingleNameErrorArgument(node, ctx);
+				this.owner.AfterChildrenAnyShowErrorArgument(node, ctx);
 			}
 			protected override void EnterNode(OrasSingleNameErrorArgument node, TContext ctx)
 			{
+				this.owner.EnterNodeAnyShowErrorArgument(node, ctx);
 				this.owner.EnterNodeSingleNameErrorArgument(node, ctx);
 			}
 			protected override void ExitNode(OrasSingleNameErrorArgument node, TContext ctx)
 			{
 				this.owner.ExitNodeSingleNameErrorArgument(node, ctx);
+				this.owner.ExitNodeAnyShowErrorArgument(node, ctx);
 			}
 		}
 
@@ -421,25 +515,33 @@
 			}
 			protected override void Visit(OrasTypeBodyOption node, TContext ctx)
 			{
-				this.owner.VisitTypeBodyOption(node, ctx);
+				if (!this.owner.VisitAnyShowErrorArgument(node, ctx))
+				{
+					this.owner.VisitTypeBodyOption(node, ctx);
+				}
 			}
 			protected override void BeforeChildren(OrasTypeBodyOption node, TContext ctx)
 			{
+				this.owner.BeforeChildrenAnyShowErrorArgument(node, ctx);
 				this.owner.BeforeChildrenTypeBodyOption(node, ctx);
 			}
 			protected override void AfterChildren(OrasTypeBodyOption node, TContext ctx)
 			{
 				this.owner.AfterChildrenTypeBodyOption(node, ctx);
+				this.owner.AfterChildrenAnyShowErrorArgument(node, ctx);
 			}
 			protected override void EnterNode(OrasTypeBodyOption node, TContext ctx)
 			{
+				this.owner.EnterNodeAnyShowErrorArgument(node, ctx);
 				this.owner.EnterNodeTypeBodyOption(node, ctx);
 			}
 			protected override void ExitNode(OrasTypeBodyOption node, TContext ctx)
 			{
-				// Closes the pattern. Like every hook here it returns nothing, so the owner can
-				// report results only through TContext or its own state.
+				// Closes the pattern. Like every override here it returns nothing. Apart from the
+				// bool returned by VisitAnyShowErrorArgument, the owner can report results only
+				// through TContext or its own state.
 				this.owner.ExitNodeTypeBodyOption(node, ctx);
+				this.owner.ExitNodeAnyShowErrorArgument(node, ctx);
 			}
 		}
 	}
